The family permission set and the job limitation mask are both bit sets, but all we offer for reading them is a comment with a formula. Every caller has to spell out the bit test, and for jobs also the step from job number to mask bit, where a plain cast compiles and gives wrong answers. Callers should be able to ask a permission set whether it holds one or several permissions together, and a job mask whether it includes a given job. Values that name no permission or no job must never match. Existing numbers and printed values stay as they are.

FamilyPermissions and RoleJobLimitation are the places here where an enum value is really a set. For both, the only support is prose: the permissions comment gives the expression (set & FP_Invite) != 0, and the job comment gives 1 << (RoleJob value - 1). Nothing executable stands behind either, so each reader of these values has to retype the expression correctly. I want the rule to exist once, as code, next to the enum it belongs to.

The job mask is the more fragile of the two. A RoleJob is an ordinal and a RoleJobLimitation is a bit, yet both are int-backed enums, so a cast between them compiles without complaint. Take the mask RJL_Frigate | RJL_Sniper, which is 5, and ask about RJ_Ghost, which is 4. Casting the job directly gives 5 & 4, which is 4 and therefore non-zero, so Ghost appears to be included when it is not. With the conversion in place the job becomes 8, 5 & 8 is 0, and the answer is false. RJ_Sniper converts to 4 and is found, as it should be.

The documented shift also has a hole at the edges. For RJ_Unknown, which is 0, it shifts by -1, and C# takes only the low five bits of the count, so the result is the sign bit instead of nothing. That happens to miss an ordinary small mask, but it would match a mask of -1 used to mean every bit. RJ_COUNT would likewise produce a bit that belongs to no job. So ToLimitation returns RJL_Unknown for anything at or below RJ_Unknown or at or above RJ_COUNT, and AllowsJob then sees an empty intersection and answers false.

For permissions the comment's test is right for a single bit but misleading for a combination. With a set of 0x14, asking for FP_SetAnnouncement | FP_Donate means a wanted value of 0x44. The intersection is 0x04, so the != 0 form says yes although FP_Donate is missing. HasPermission compares the intersection with the wanted value itself, so this case is false, while asking for FP_SetAnnouncement | FP_Invite on the same set is true. A wanted value of 0 would satisfy that equality trivially, so I reject it explicitly: a value that names no permission should not read as granted.

I considered putting [Flags] on the two enums and relying on Enum.HasFlag. The attribute changes what ToString gives for a combined value, which the permissions comment describes as the number, and something may depend on that text. HasFlag also answers true for a zero argument, needs a newer framework than a Unity project of this kind probably targets, and does nothing for the step from job to bit. Renumbering RoleJob so that its members are bits would remove the conversion, but those numbers are probably exchanged with the server, so I leave them alone.

Extension methods suit this because an enum cannot hold methods of its own, and the call still reads naturally from the value. I keep two small static classes, each directly after its enum, so that someone adding a permission or a job sees the helper at the same time. No enum member moves or changes value, and code that already writes the bit test by hand keeps compiling and gives the same result.

One question I deliberately do not settle is what an empty job mask means for an item. RJL_Unknown sets no bit, so AllowsJob returns false for every job. Some caller may well treat zero as unrestricted, but that is a rule about items, not about the mask, and guessing it here would hide it. The comment on the method says so, and any caller with that rule has to check for RJL_Unknown first. The two enum comments and the opening description also need to mention the new queries.

A test should pin the conversion for all five jobs against the RJL_ members by name, so that a job added without its matching mask bit is noticed. It should also cover RJ_Unknown and RJ_COUNT against a mask of -1, the mask 5 with Ghost and Sniper, and the permission cases above: all wanted bits present, only some present, and a wanted value of 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared vocabulary for the ObneTra namespace: client-to-server command numbers,
- * result codes for bag, item, destiny, family, manor and other operations, bit-flag sets, two
+ * result codes for bag, item, destiny, family, manor and other operations, bit-flag sets and the
+ * extension methods that ask what such a set contains, two
  * plain data structs and three callback signatures. Nearly all members are numbered implicitly in
  * listing order, so inserting, removing or reordering a member shifts every later value. Many
  * result enums put Unknown or Failed at 0 and Ok at 1, so for them a default-initialized value is
@@ -509,7 +510,8 @@
     /// <summary>
     /// Each member is a single bit from 0x01 to 0x80, so any set of permissions fits in one byte
     /// and is combined with |. For example, FP_SetAnnouncement | FP_Invite is 0x14, and (set &amp;
-    /// FP_Invite) != 0 tests for one. No [Flags] attribute is applied, so ToString on a combined
+    /// FP_Invite) != 0 tests for one. HasPermission tests for one or for several together. No
+    /// [Flags] attribute is applied, so ToString on a combined
     /// value gives the number, not member names.
     /// </summary>
     public enum FamilyPermissions
@@ -523,6 +525,20 @@
         FP_Donate = 0x40,
         FP_Quit = 0x80,
     };
+    /// <summary>
+    /// Queries on a FamilyPermissions set.
+    /// </summary>
+    public static class FamilyPermissionsExtension
+    {
+        /// <summary>
+        /// True only if every bit of wanted is in permissions, so a combined value asks for all of
+        /// its members together. A wanted value of 0 names no permission and gives false.
+        /// </summary>
+        public static bool HasPermission(this FamilyPermissions permissions, FamilyPermissions wanted)
+        {
+            return wanted != 0 && (permissions & wanted) == wanted;
+        }
+    }
     public enum FamilyWaterResultType
     {
         FWRT_Failed = 0,
@@ -1023,7 +1039,8 @@
     /// <summary>
     /// Single-bit job masks combined with |, so RJL_Frigate | RJL_Sniper is 5. Each bit equals 1
     /// &lt;&lt; (RoleJob value - 1): RJ_Ghost is 4, giving 1 &lt;&lt; 3 = 8, which matches
-    /// RJL_Ghost. RJL_Unknown is 0 and sets no bit.
+    /// RJL_Ghost. RJL_Unknown is 0 and sets no bit. ToLimitation does this conversion, and
+    /// AllowsJob tests a mask for a job.
     /// </summary>
     public enum RoleJobLimitation
     {
@@ -1034,4 +1051,27 @@
         RJL_Ghost = 8,
         RJL_Oracle = 16
     };
+    /// <summary>
+    /// Conversion from RoleJob to its mask bit, and queries on a RoleJobLimitation mask.
+    /// </summary>
+    public static class RoleJobLimitationExtension
+    {
+        /// <summary>
+        /// RJ_Unknown, RJ_COUNT and numbers outside them are no real job and give RJL_Unknown.
+        /// </summary>
+        public static RoleJobLimitation ToLimitation(this RoleJob job)
+        {
+            if (job <= RoleJob.RJ_Unknown || job >= RoleJob.RJ_COUNT)
+                return RoleJobLimitation.RJL_Unknown;
+            return (RoleJobLimitation)(1 << ((int)job - 1));
+        }
+        /// <summary>
+        /// True if the bit of job is set in limitation. An empty mask gives false for every job; a
+        /// caller that reads RJL_Unknown as "no restriction" has to check for it first.
+        /// </summary>
+        public static bool AllowsJob(this RoleJobLimitation limitation, RoleJob job)
+        {
+            return (limitation & job.ToLimitation()) != 0;
+        }
+    }
 }
